The three queries always read every dzialka, building and unit in the database. The owner CTEs are the heaviest part, with eight joined branches each. Anyone comparing one cadastral obreb has to fetch the whole district and throw most of it away. The only trace of a filter is commented-out `idobr` conditions that someone has to edit by hand. We need a supported way to get each of the three result sets for a single obreb. The columns and row shape must stay exactly as they are, and the existing full queries must stay unchanged.

Today the class exposes three static strings and nothing else. `DzialkiQuery`, `BudynkiQuery` and `LokaleQuery` each end in a final WHERE on status and `j.STI`. Next to the dzialka one sits the commented-out `--and d.idobr=1`, which shows that limiting to one obreb has been wanted and done by hand. The program runs the strings as they are, passing each to `connector.executeSelectQuery` and then to `ToEwidTable`. There is therefore no way to ask for one obreb short of copying and editing a very long literal.

The feature I want is a second entry point per query. Each takes an obreb id and returns the same SQL with an IDOBR condition added. The existing fields stay untouched, so the three calling lines keep compiling and keep getting exactly the same text and therefore the same rows.

I could rebuild the fields from a template with a placeholder and fill it with an empty condition for the full versions. I am against that. It would alter the stored strings, even if only in whitespace. It would also turn three readable SQL blocks into format strings that are harder to paste into a Firebird console for testing, which is clearly how they are maintained given the `--count(*)` and id comments. Deriving the filtered text from the existing strings by inserting a condition after known WHERE fragments keeps the SQL as the single source.

The condition has to go in two kinds of place. The final WHERE alone already gives the right rows. That is because every CTE is left-joined to the main table by id, so owners, documents and addresses of other obreby simply never match. But the owner CTEs probably still get computed for the whole district, since Firebird is unlikely to push an outer predicate into a UNION CTE. So I also add the condition to every owner branch. Each branch, as far as I recall the text, ends in `where d.status in (0,1)` (or `b.`/`l.` for the other two) written in lower case. The final WHERE uses upper-case `STATUS`, as the lines around each `order by` show.

That difference in case is what lets a plain `string.Replace` target each kind separately, because `Replace(string, string)` compares ordinally. I still have to check that the lower-case fragment occurs only in the owner branches. The document and address CTEs probably use other aliases such as `dd.status`, `db.status`, `dzb.status` and `dl.status`, and "where dd.status" does not contain "where d.status". For the join conditions like `dz.status` no `where` precedes them.

One shared private helper does the work. It takes the query, the branch fragment, the final fragment, the alias and the id. It builds " and alias.IDOBR=value" with the id formatted by `CultureInfo.InvariantCulture` and replaces both fragments with themselves plus that condition. The alias is `d` for dzialki and `b` for budynki. For lokale it is `l` in both places. The final lokale WHERE also mentions `b.STATUS`, but the obreb of the unit is `l.IDOBR`, the same column its `order by` and `obr_bud_lok` key use.

Using an `int` parameter means the value is always digits with an optional minus sign, so the inserted text cannot be anything but a numeric literal. A negative or unknown id simply yields an empty result.

The weak point of text matching is silent failure. If someone later rewords the final WHERE, `Replace` would find nothing and the "filtered" query would quietly return the whole district. So the helper checks with an ordinal `IndexOf` that the final fragment is present and throws `InvalidOperationException` naming the missing fragment.

I do not add the same check for the branch fragment. Missing it only costs speed, not correctness, because the final WHERE still restricts the rows.

Take an example with id 5 for dzialki. The final line `where d.STATUS in (0,1) and j.STI in (0,1) --and d.idobr=1` becomes `where d.STATUS in (0,1) and j.STI in (0,1) and d.IDOBR=5 --and d.idobr=1`. The old comment stays behind the new condition and still comments only itself out. A branch line such as `where d.status in (0,1) --and d.id=7866` becomes `where d.status in (0,1) and d.IDOBR=5 --and d.id=7866`.

For lokale with id 5, the final line becomes `where l.STATUS in (0,1) and b.STATUS in (0,1) and j.STI in (0,1) and l.IDOBR=5`. Grouping, ordering and the column list are untouched. `ToEwidTable` therefore sees the same columns in the same order, only fewer rows.

Other things need updating besides the new methods. The header comment says the file holds three SQL texts and describes their shape, so it gains a sentence about the per-obreb variants. The class summary warns that changes must be repeated across queries. It should also warn that the variants find the WHERE clauses by exact text, and that a missing final clause raises an exception. The helper needs `System` for the exception and `StringComparison`, and `System.Globalization` for the culture, so both usings are added next to the existing `System.Linq`.

A test should pin down several things. First, each filtered query contains the condition exactly nine times, eight owner branches plus the final WHERE. Second, the full fields are byte-for-byte unchanged. Third, a query string without the final fragment throws rather than returning the input. Run against a real database, the filtered dzialki result should equal the full result restricted to rows whose `nr_obr` is the requested id, with identical `wlasciciel` lists. That last check confirms that trimming the owner CTE does not drop any owner the final join would have kept.

@@ -4,8 +4,11 @@
  * unions eight SELECT branches, and further CTEs collect document signatures and addresses. The
  * final SELECT left-joins all of them to the main table, groups by its id and so returns one row
  * per record. Columns that can hold several values are flattened with LIST(distinct ..., '#'), so
- * readers of the result split them on '#'.
+ * readers of the result split them on '#'. Each query also has a variant limited to a single
+ * obreb, built from the same text by adding an IDOBR condition to its WHERE clauses.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace KW_reader._EWOpis.sqlFirebird
@@ -14,6 +17,8 @@
     /// Static container with no state besides its three query strings, so nothing has to be called
     /// in any order before reading them. The queries depend on each other only in sharing the same
     /// owner and address patterns, so a change to one usually has to be repeated in the others.
+    /// The obreb variants find their WHERE clauses by exact text, so rewording those clauses
+    /// breaks them; the final clause is checked and a missing one raises an exception.
     /// </summary>
     public static class  FirebirdQuery
     {
@@ -317,6 +322,17 @@
 ";
 
         /// <summary>
+        /// DzialkiQuery limited to one obreb: every owner branch and the final WHERE also require
+        /// d.IDOBR to equal idObr, so owners are collected only for dzialki of that obreb. The
+        /// columns and their order are the same as in DzialkiQuery.
+        /// </summary>
+        public static string DzialkiQueryForObreb(int idObr)
+        {
+            return FilterByObreb(DzialkiQuery, "where d.status in (0,1)",
+                "where d.STATUS in (0,1) and j.STI in (0,1)", "d", idObr);
+        }
+
+        /// <summary>
         /// Query over BUDYNKI, built like DzialkiQuery. Marriage owners are tagged ' M-' or ' Ż-'
         /// followed by the malzenstwa id and ':'. Group owners are prefixed with pg.nazwa, and
         /// ULICA does not fall back to the town name. dz_bud yields one 'idd dok:syg' entry for
@@ -602,6 +618,17 @@
 order by min(b.IDOBR || '-' || b.IDB )
 
 ";
+
+        /// <summary>
+        /// BudynkiQuery limited to one obreb: every owner branch and the final WHERE also require
+        /// b.IDOBR to equal idObr. The columns and their order are the same as in BudynkiQuery.
+        /// </summary>
+        public static string BudynkiQueryForObreb(int idObr)
+        {
+            return FilterByObreb(BudynkiQuery, "where b.status in (0,1)",
+                "where b.STATUS in (0,1) and j.STI in (0,1)", "b", idObr);
+        }
+
         /// <summary>
         /// Query over LOKALE, with the same owner unions as BudynkiQuery keyed by l.id. Addresses
         /// come from ADRESY_BUDYNKI through l.RBUD, so each unit takes its building's address. When
@@ -885,5 +912,34 @@
 order by min(l.IDOBR || '-' || b.IDB || '_' || l.IDL)
 ";
 
+        /// <summary>
+        /// LokaleQuery limited to one obreb: every owner branch and the final WHERE also require
+        /// l.IDOBR (the unit's own obreb) to equal idObr. The columns and their order are the same
+        /// as in LokaleQuery.
+        /// </summary>
+        public static string LokaleQueryForObreb(int idObr)
+        {
+            return FilterByObreb(LokaleQuery, "where l.status in (0,1)",
+                "where l.STATUS in (0,1) and b.STATUS in (0,1) and j.STI in (0,1)", "l", idObr);
+        }
+
+        /// <summary>
+        /// Appends ' and alias.IDOBR=idObr' after every owner branch condition (cteWhere) and after
+        /// the final condition (mainWhere). Both are matched by exact, case-sensitive text: the
+        /// branches use lower-case 'status' and the final WHERE upper-case 'STATUS', so neither
+        /// replacement touches the other. Throws when the final condition is missing, so a changed
+        /// query cannot silently return every obreb.
+        /// </summary>
+        private static string FilterByObreb(string query, string cteWhere, string mainWhere, string alias, int idObr)
+        {
+            if (query.IndexOf(mainWhere, StringComparison.Ordinal) < 0)
+                throw new InvalidOperationException("Query has no WHERE clause '" + mainWhere + "' to filter by obreb.");
+
+            string condition = " and " + alias + ".IDOBR=" + idObr.ToString(CultureInfo.InvariantCulture);
+            return query
+                .Replace(cteWhere, cteWhere + condition)
+                .Replace(mainWhere, mainWhere + condition);
+        }
+
     }
 }
